The band check only returns a single distance per measurement. When a measurement lands above the recognition limit, nobody can tell which frequency window caused it, or whether a value the profile treats as having no spread made the distance infinite. Users tuning bands need the distance broken down into its parts: for every measurement, the weighted term of each window's mean and variance, in the same layout as the band profile and in input order. The terms must add up to the square of the distance. The distances themselves must not change.

Today calculateDistance takes the measurements flagged by ilbUseInModel and averages their features into a profile with calculateBandFeature. It also averages their raw complex samples into a reference curve, turns that curve into a roll-off window, and then calls calculateMahalanobis once per measurement. calculateMahalanobis adds up, for each i from featureStart to featureStop, the weighted squared difference of entry i and of entry i + iLength / 2, and returns the square root. Everything in between is thrown away. The caller gets one double per measurement and nothing else.

That scalar is the number the recognition limits are built from, so it is what a user sees when a band rejects a measurement or accepts it too easily. The reason behind the number matters as much as the number. Say the profile mean of window 2 is off by a lot while everything else matches. Or say one window has zero spread among the flagged measurements. calculateModelFeatures stores 1 / variance as the weight, so a zero variance makes that weight positive infinity, and any difference at that entry inside the roll-off window makes the whole distance infinite. Neither case can be told apart from the outside today.

What I want is a second public entry point that returns, per measurement, the individual terms instead of their root. The most useful shape is an array in the profile's own layout. Entry i holds the weighted squared mean difference of window i, and entry i + half holds the weighted squared variance difference of the same window. That is exactly how calculateMahalanobis indexes the profile, so a caller can line the terms up with bandFeature without learning a second convention. Entries outside the roll-off window stay 0, and so do entries the measurement matches exactly, because calculateMahalanobis skips those too.

The tempting shortcut is to copy the body of calculateMahalanobis into the new method and write into an array instead of a sum. I do not want two copies of the weighting rule, because they would drift apart. So I move the per-term work into a new protected method, calculateMahalanobisTerms. It keeps the featureStop guard, the ArgumentOutOfRangeException with the same parameter name, and the exact-match skip, and it returns a double[] of length iLength. calculateMahalanobis becomes a thin sum over that array. It walks i from featureStart to featureStop and adds the mean term before the variance term, which is the same order as now. Adding a stored 0 where the old code skipped an addition leaves the running sum unchanged, since it starts at positive zero. A NaN from an undefined weight still ends up in the sum the same way, because NaN != NaN sends it down the same branch. The distances therefore come out bit for bit as before.

The profile building has the same duplication problem. The new method needs the flagged subset, the band feature and the roll-off window exactly as calculateDistance builds them. I pull that block into a protected calculateProfile. It takes the measurements and flags, returns the profile and window through out parameters, and reports false when nothing is flagged. In that case it sets bandfeature to null and the roll-off to default(CRollOffAttribute). I use default rather than null so the code compiles whether that type is a class or a struct, which I have not checked. calculateDistance keeps its own early return for an empty flag list and its NaN list for the no-flag case, and only swaps the inline loop and the three profile lines for the call. The existing comment about the window coming from raw complex samples moves into the helper's summary, so it stays true.

For the measurement side, calculateDistance builds a CFeature and pushes the means and then the variances into its mean list. The new method needs the same vector. A single Concat of samplesFeature.meanFeature and samplesFeature.varianceFeature gives the identical sequence as a double[]. System.Linq is already imported and the file already uses Select and ToList. I leave the loop in calculateDistance alone rather than rewrite it for symmetry, because it is correct and touching it buys nothing.

The new public method comes in the same two forms as calculateDistance. One takes only the measurements and reads their useInModel flags through getUseInModelFromImpedanceMeasure. The other takes an explicit flag list, which is read at every measurement index just like in calculateDistance. With an empty flag list it returns an empty list. With no flagged measurement it returns one empty array per measurement, mirroring the NaN per measurement that calculateDistance gives, since there is no profile to break down. The header comment at the top of the class gets a sentence about the breakdown so it still describes everything the class offers.

A worked example shows what the caller gains. Take seven windows, so the profile lists hold 14 values and half is 7, and a roll-off window with featureStart 1 and featureStop 3. Suppose the weighted mean terms for windows 1, 2 and 3 come to 0.25, 4.0 and 0, and every variance term is 0. Today calculateDistance returns sqrt(4.25), about 2.06, and a tight fit on that as the largest flagged distance gives a limit of 3. Under the new code the distance is still about 2.06. The contributions array has 0.25 at index 1 and 4.0 at index 2, and every other entry, including indexes 8 to 10, is 0. Window 2 is plainly the cause.

The doc example on calculateMahalanobis still holds and can be extended. One window with a mean difference of 0.5 and weight 4 gives a mean term of 1. If the variance differs by 0.2 at weight 25, that term is 1 as well. The distance is sqrt(2), about 1.41, and the array holds 1 at entry featureStart and 1 at featureStart + half. If instead the weight at that variance entry is positive infinity, the distance is infinity. Today that gives no hint of where it came from, while the array shows the single infinite entry.

Edge cases follow from the shared helper. If featureStop is not below half, both methods throw the same ArgumentOutOfRangeException, because the guard now sits in calculateMahalanobisTerms and calculateMahalanobis calls it first. When calculateRollOffAttributes finds no usable window it gives zeros, so both methods still evaluate feature 0, as the existing summary on calculateRollOffAttributes describes. An odd iLength leaves the last array entry unused and therefore 0.

The sum of an array's entries is the square of that measurement's distance up to rounding. calculateMahalanobis adds window by window, while a caller adding up the array in index order adds all means first, so the last bit can differ. I say "up to rounding" in the summary rather than promise equality.

Nothing about the recognition limits, checkRollOffAttributesLegal or the roll-off computation changes. Callers of bandVerificationFacade that compute limits from given distances, or that compute and store roll-off attributes, get what they get today. The new methods are additions, and the existing protected calculateMahalanobis keeps its signature, so a subclass that calls it keeps working.

A test should pin several things. The length of each array should equal the profile's varianceFeatureLength. Entries outside featureStart to featureStop, in both halves, should be 0. The entries should sum to the square of calculateDistance's value within a small tolerance. An empty flag list should give an empty list, and a list with no flag set should give one empty array per measurement. A second assertion should check that calculateDistance returns the same values as before on a fixed set of measurements, so the refactor of the sum is covered.

Finally, the band profile is computed once per call in both public methods. A caller wanting both distances and contributions computes the profile twice. That is cheap compared with the per-measurement work and keeps each method standing on its own.

@@ -4,7 +4,9 @@
  * yields one mean and one variance per window, and calculateModelFeatures averages these over the
  * flagged measurements, keeping an inverse-variance weight per value. calculateDistance combines
  * that profile with a window from calculateRollOffAttributes and calls calculateMahalanobis for
- * every measurement. The recognition-limit methods then turn the flagged distances into integer
+ * every measurement. calculateDistanceContributions uses the same profile and window but returns
+ * the weighted squared term of every value instead, so a caller can see which windows drive a
+ * distance. The recognition-limit methods then turn the flagged distances into integer
  * thresholds. The functor lists are shared by all calls, and each variance functor carries a mean
  * from one step to the next.
  */
@@ -92,32 +94,12 @@
                 return new List<double>();
 
             CFeature bandfeature;
-            CComplex[] bandReferenceCurve;
             CRollOffAttribute bandRollOff;
-
-            List<CImpedanceMeasure> ilMeasurement = new List<CImpedanceMeasure>();
-            List<CComplex[]> ilModelSamples = new List<CComplex[]>();
-
-            for (int i = 0; i < ilImpedanceMeasurement.Count; i++ )
-            {
-                if (ilbUseInModel[i] == true)
-                {
-                    ilMeasurement.Add(ilImpedanceMeasurement[i]);
-                    ilModelSamples.Add(ilImpedanceMeasurement[i].samples);
-                }
-            }
 
             // With no measurement flagged there is no profile to measure against, so no
             // measurement has a distance.
-            if (ilMeasurement.Count == 0)
+            if (!this.calculateProfile(ilImpedanceMeasurement, ilbUseInModel, out bandfeature, out bandRollOff))
                 return ilImpedanceMeasurement.Select(impedanceMeasurement => double.NaN).ToList();
-
-            // The profile and the roll-off window both come from the flagged measurements only.
-            // The window is taken from the mean of their raw complex samples, not from their
-            // features.
-            bandfeature = this.calculateBandFeature(ilMeasurement);
-            bandReferenceCurve = CStatisticCalculation.calculateMeanSamples(ilModelSamples);
-            bandRollOff = this.calculateRollOffAttributes(bandReferenceCurve);
 
             List<double> ilfDistance = new List<double>(ilImpedanceMeasurement.Count);
             foreach (CImpedanceMeasure impedanceMeasurement in ilImpedanceMeasurement)
@@ -142,6 +124,41 @@
             }
 
             return ilfDistance;
+        }
+
+        public IList<double[]> calculateDistanceContributions(IList<CImpedanceMeasure> ilImpedanceMeasurement)
+        {
+            return this.calculateDistanceContributions(ilImpedanceMeasurement, this.getUseInModelFromImpedanceMeasure(ilImpedanceMeasurement));
+        }
+
+        /// <summary>
+        /// Breaks each distance from calculateDistance down into its weighted squared terms, one
+        /// array per measurement in input order, laid out like the profile: entry i for the mean of
+        /// window i and entry i + half for its variance. Entries outside the roll-off window and
+        /// exact matches are 0, and the entries of an array add up, up to rounding, to the square
+        /// of the distance. With no measurement flagged each array is empty.
+        /// </summary>
+        public IList<double[]> calculateDistanceContributions(IList<CImpedanceMeasure> ilImpedanceMeasurement, IList<bool> ilbUseInModel)
+        {
+            if (ilbUseInModel.Count == 0)
+                return new List<double[]>();
+
+            CFeature bandfeature;
+            CRollOffAttribute bandRollOff;
+
+            if (!this.calculateProfile(ilImpedanceMeasurement, ilbUseInModel, out bandfeature, out bandRollOff))
+                return ilImpedanceMeasurement.Select(impedanceMeasurement => new double[0]).ToList();
+
+            List<double[]> ilarContribution = new List<double[]>(ilImpedanceMeasurement.Count);
+            foreach (CImpedanceMeasure impedanceMeasurement in ilImpedanceMeasurement)
+            {
+                // Means then variances, the same layout calculateDistance builds for the measurement.
+                double[] arMeasurement = impedanceMeasurement.samplesFeature.meanFeature.Concat(impedanceMeasurement.samplesFeature.varianceFeature).ToArray();
+
+                ilarContribution.Add(this.calculateMahalanobisTerms(bandfeature.meanFeature, arMeasurement, bandfeature.varianceFeature, bandfeature.varianceFeatureLength, bandRollOff));
+            }
+
+            return ilarContribution;
         }
 
         public uint calculateHighestLimitOfRecognition(IList<double> ilfDistance, IList<CImpedanceMeasure> ilImpedanceMeasure, eDISTANCE_SELECTION_METHOD distanceSelectionMethod)
@@ -379,6 +396,40 @@
         }
 
         /// <summary>
+        /// Builds the profile and the roll-off window from the measurements flagged in
+        /// ilbUseInModel, which is read at every index of ilImpedanceMeasurement. The window is
+        /// taken from the mean of their raw complex samples, not from their features. Returns
+        /// false, with both outputs left at their defaults, when no measurement is flagged.
+        /// </summary>
+        protected bool calculateProfile(IList<CImpedanceMeasure> ilImpedanceMeasurement, IList<bool> ilbUseInModel, out CFeature bandfeature, out CRollOffAttribute bandRollOff)
+        {
+            List<CImpedanceMeasure> ilMeasurement = new List<CImpedanceMeasure>();
+            List<CComplex[]> ilModelSamples = new List<CComplex[]>();
+
+            for (int i = 0; i < ilImpedanceMeasurement.Count; i++)
+            {
+                if (ilbUseInModel[i] == true)
+                {
+                    ilMeasurement.Add(ilImpedanceMeasurement[i]);
+                    ilModelSamples.Add(ilImpedanceMeasurement[i].samples);
+                }
+            }
+
+            if (ilMeasurement.Count == 0)
+            {
+                bandfeature = null;
+                bandRollOff = default(CRollOffAttribute);
+                return false;
+            }
+
+            bandfeature = this.calculateBandFeature(ilMeasurement);
+            CComplex[] bandReferenceCurve = CStatisticCalculation.calculateMeanSamples(ilModelSamples);
+            bandRollOff = this.calculateRollOffAttributes(bandReferenceCurve);
+
+            return true;
+        }
+
+        /// <summary>
         /// For each value position it stores the mean over all measurements as the profile value
         /// and 1 / variance as the weight. The mean-based values come first, then the
         /// variance-based ones, all in the profile's mean list. Each feature needs at least as many
@@ -427,11 +478,31 @@
         }
 
         /// <summary>
-        /// Sums the weighted squared differences of entries i and i + iLength / 2 for each i from
-        /// featureStart to featureStop, then takes the root. Example: one feature with a mean
-        /// difference of 0.5, weight 4 and no variance difference gives sqrt(1) = 1.
+        /// Sums the terms from calculateMahalanobisTerms, the mean term before the variance term for
+        /// each i from featureStart to featureStop, then takes the root. Example: one feature with a
+        /// mean difference of 0.5, weight 4 and no variance difference gives sqrt(1) = 1.
         /// </summary>
         protected double calculateMahalanobis(double[] bandMean, double[] measurementMean, double[] bandVariance, int iLength, CRollOffAttribute rollOffAttribute)
+        {
+            double[] arTerm = this.calculateMahalanobisTerms(bandMean, measurementMean, bandVariance, iLength, rollOffAttribute);
+            int iHalfCount = iLength / 2;
+            double fMahalanobis = 0;
+
+            for (int i = Convert.ToInt32(rollOffAttribute.featureStart); i <= Convert.ToInt32(rollOffAttribute.featureStop); i++)
+            {
+                fMahalanobis += arTerm[i];
+                fMahalanobis += arTerm[i + iHalfCount];
+            }
+
+            return Math.Sqrt(fMahalanobis);
+        }
+
+        /// <summary>
+        /// Returns the weighted squared difference of every value in the profile's layout, entry i
+        /// for the mean of window i and entry i + iLength / 2 for its variance. Only windows from
+        /// featureStart to featureStop are filled; the other entries stay 0.
+        /// </summary>
+        protected double[] calculateMahalanobisTerms(double[] bandMean, double[] measurementMean, double[] bandVariance, int iLength, CRollOffAttribute rollOffAttribute)
         {
             int iHalfCount = iLength / 2;
 
@@ -440,19 +511,19 @@
             if (rollOffAttribute.featureStop >= iHalfCount)
                 throw new ArgumentOutOfRangeException("rollOffAttribute.featureStop");
 
-            double fMahalanobis = 0;
+            double[] arTerm = new double[iLength];
 
             for (int i = Convert.ToInt32(rollOffAttribute.featureStart); i<=Convert.ToInt32(rollOffAttribute.featureStop); i++)
             {
                 // A feature that the measurement matches exactly adds nothing, also where the band
                 // has no spread and so an infinite or undefined weight.
                 if (bandMean[i] != measurementMean[i])
-                    fMahalanobis += (bandMean[i] - measurementMean[i]) * (bandMean[i] - measurementMean[i]) * bandVariance[i];
+                    arTerm[i] = (bandMean[i] - measurementMean[i]) * (bandMean[i] - measurementMean[i]) * bandVariance[i];
                 if (bandMean[i + iHalfCount] != measurementMean[i + iHalfCount])
-                    fMahalanobis += (bandMean[i + iHalfCount] - measurementMean[i + iHalfCount]) * (bandMean[i + iHalfCount] - measurementMean[i + iHalfCount]) * bandVariance[i + iHalfCount];
-            }
-
-            return Math.Sqrt(fMahalanobis);
+                    arTerm[i + iHalfCount] = (bandMean[i + iHalfCount] - measurementMean[i + iHalfCount]) * (bandMean[i + iHalfCount] - measurementMean[i + iHalfCount]) * bandVariance[i + iHalfCount];
+            }
+
+            return arTerm;
         }
 
         protected IList<bool> getUseInModelFromImpedanceMeasure(IList<CImpedanceMeasure> ilImpedanceMeasure)
